An instance attribute should report itself changed whenever one of its notes is edited, but that depends on how the note got there. An attribute made by copying another holds the same notes yet never hears about edits inside them, so a change can go unnoticed and unsaved. An attribute that is read into a second time still reacts to the notes it has just thrown away.

Both attribute bases should track exactly the notes they currently hold, whether added, copied or read back. The note bookkeeping they duplicate today should exist once. Public members and the stored format must stay as they are.

The contract I care about is simple: an attribute raises its change event when something inside it changes, and notes count as something inside it. For a note that arrives through AddNote this holds, because the method puts the note in the list, subscribes to its PersistableStateChanged and raises the attribute's own event. The trouble is that a note can enter or leave the list by other routes, and those do not all keep the subscription in step.

The first such route is copying. Both copying constructors build a new list from other.Notes, which means the copy holds the very same note objects as the source. Both also subscribe to their data, through BindEvents in the value-type base and directly on the wrapper in the other. Neither subscribes to a single note, so the copy is deaf to edits in half of what it carries.

A small example shows it. Say an attribute has one note A, added through AddNote, and I copy the attribute and then edit A so that it raises its event. Under the present lines the source raises its change event once and the copy raises nothing, although both now show the edited text. With the new lines the copy binds its list straight after building it, so the source and the copy each raise once.

The second route is reading back. DeserializeCompoundTypeMembers calls _notes.Clear(), fills the list and subscribes to what was read. The comment there says outright that reading into a used instance is meant to work, and clearing avoids duplicates. But Clear only drops the references the list holds; the handlers on the old notes stay attached.

So take an attribute holding A that is then read into and ends up holding B. Today an edit to B raises the event, which is right, but an edit to A raises it too, although A is no longer part of the attribute. If the read brings back the same A object, which is unlikely but possible, it ends up subscribed twice and one edit raises two events. After the change only B is connected in the first case, and A is connected once in the second.

The cause behind both is that the list and the subscriptions are maintained by hand, separately, wherever the list is touched. It is made worse by the fact that AddNote, RemoveNote, RemoveNoteAt and the handler exist twice with the same logic, once per base. I could add the missing loops in four places, but that leaves two copies of a rule that has already slipped in both of them.

I therefore put the list, its mutators and the handler in one abstract class between PersistableBase and the two attribute bases. A single generic base for everything is tempting but goes too far: one class keeps a T directly while the other goes through a LateBoundObject wrapper, so the data half really differs. The note half does not, and it has no dependence on T, so the shared class needs no type parameter.

Another possibility is a special collection type that subscribes as items come and go. It would be tidy, but _notes is a protected List<INote>, and subclasses in other projects may well use it as exactly that. Changing its type risks breaking them, and hiding List methods would not catch calls made through the declared type. Keeping the field's name, type and accessibility and only moving it up one level leaves derived code compiling as before.

The same care applies to the public side. AddNote, RemoveNote and RemoveNoteAt keep their signatures and become inherited members, which C# accepts as implementations of IInstanceAttribute's members just as well as ones declared directly. Classes such as BehaviorInstanceAttribute and DynamicTransformInstanceAttribute derive from these two bases, and nothing in how they name them has to change. I leave the note count where it is, next to the property-grid attributes it carries, since it only reads the list.

The shared class needs two operations beyond the moved ones. BindNotes subscribes to every note in the list, and the copying constructors call it once after they assign _notes. It is not idempotent, so its comment says it belongs directly after the list has been filled. I keep the list assignment in the constructors instead of giving the field an initialiser, because the copying ones need other.Notes at that point anyway; the remaining constructors presumably assign the list too, which is worth checking as I go.

ReadNotes does the reading pass: it detaches from every note still in the list, clears it, reads the collection under the name "Notes" and binds the result. Detaching has to come before clearing, since afterwards there is nothing left to walk. Because the name and the helper call are the same as today, stored data reads as it did. In the wrapper-based class the call comes after the data has been read and subscribed, the same position the note reading has now.

Duplicates deserve a thought. Nothing stops the same note from being added twice, and then it is subscribed twice and an edit raises two events. I leave that alone, but the new code must be consistent with it. BindNotes goes through list entries, so a copy of a list with A in it twice also gets two subscriptions, and the detaching loop removes one per entry. RemoveNote takes out one entry and one handler, so the counts keep matching.

There is a cost to subscribing in copies: a shared note now holds a reference to each copy through the handler, so a copy can live as long as the note does. The constructors already accept this for the data object, which is likewise taken over from the source, so it is no new kind of coupling. Removing the note from the copy releases it, and it does not touch the source's own subscription because the handler is bound to a different target.

Tests should cover both bases through small concrete subclasses. One copies an attribute with a note, edits the note and expects exactly one event from the copy, then removes the note from the copy and expects a further edit to reach only the source. Another reads into an attribute that already holds a note and expects silence when the old note is edited and one event when the new one is. The removal cases stay worth pinning as well: RemoveNote of an absent note returns false without an event, and RemoveNoteAt with an index of -1 or equal to the count does nothing.

@@ -3,8 +3,9 @@
  * The first stores a T directly and writes it as a simple value, adding its runtime type when that
  * differs from T so reading can restore the subclass. The second keeps a persistable T inside a
  * LateBoundObject wrapper and writes it as a compound instance. Both forward
- * PersistableStateChanged from their data and from every note added or read back, so an edit
- * anywhere marks the attribute changed. The writer and reader methods use matching names ("guid",
+ * PersistableStateChanged from their data and from every note added, copied or read back, so an
+ * edit anywhere marks the attribute changed. The note list and its subscriptions live in a small
+ * base class that both share. The writer and reader methods use matching names ("guid",
  * "attribType", "data", "Data", "Notes").
  */
 using System;
@@ -13,7 +14,84 @@
 
 namespace FenleLio.Framework
 {
-    public abstract class InstanceAttributeValueTypeBase<T> : PersistableBase, IInstanceAttribute
+    /// <summary>
+    /// Keeps the note list of an attribute together with the subscriptions to its notes. Each entry
+    /// in the list has one subscription, whether it was added, copied or read back.
+    /// </summary>
+    public abstract class AnnotatedPersistableBase : PersistableBase
+    {
+        public void AddNote(INote item)
+        {
+            _notes.Add(item);
+            // The subscription makes later edits inside the note raise this attribute's change
+            // event.
+            item.PersistableStateChanged += new EventHandler(OnNotesCollectionItemChanged);
+            RaiseNotifyPersistableStateChanged();
+        }
+
+        public bool RemoveNote(INote item)
+        {
+            // When the note was not present, nothing is unsubscribed, no event is raised and false
+            // is returned.
+            bool removed = _notes.Remove(item);
+            if (removed)
+            {
+                item.PersistableStateChanged -= OnNotesCollectionItemChanged;
+                RaiseNotifyPersistableStateChanged();
+            }
+            return removed;
+        }
+
+        public void RemoveNoteAt(int index)
+        {
+            // An out-of-range index is ignored with no exception and no event.
+            if (index >= 0 && index < _notes.Count)
+            {
+                _notes[index].PersistableStateChanged -= new EventHandler(OnNotesCollectionItemChanged);
+                _notes.RemoveAt(index);
+                RaiseNotifyPersistableStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to every note in the list. Call it once, directly after filling the list by
+        /// other means than AddNote; a second call would subscribe twice.
+        /// </summary>
+        protected void BindNotes()
+        {
+            foreach (INote note in _notes)
+            {
+                note.PersistableStateChanged += new EventHandler(OnNotesCollectionItemChanged);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with the notes in storage. Notes held before are let go completely, so
+        /// reading into a used instance leaves neither duplicates nor stale subscriptions.
+        /// </summary>
+        protected void ReadNotes(IFenleLioCompoundTypeReader reader)
+        {
+            foreach (INote note in _notes)
+            {
+                note.PersistableStateChanged -= new EventHandler(OnNotesCollectionItemChanged);
+            }
+            _notes.Clear();
+            SerializationHelper.ReadGenericCollection<INote>(reader, "Notes", _notes);
+            BindNotes();
+        }
+
+        private void OnNotesCollectionItemChanged(object sender, System.EventArgs e)
+        {
+            RaiseNotifyPersistableStateChanged();
+        }
+
+        /// <summary>
+        /// Notes on instance of the attribute. Assigned by every constructor of the derived bases.
+        /// </summary>
+        protected List<INote> _notes;
+    }
+
+    public abstract class InstanceAttributeValueTypeBase<T> : AnnotatedPersistableBase, IInstanceAttribute
     {
         /// <summary>
         /// Used before deserialization: the guid stays empty and no data events are bound until
@@ -36,6 +114,7 @@
             _data = (T)other.Data;
             BindEvents();
             _notes = new List<INote>(other.Notes);
+            BindNotes();
         }
 
         /// <summary>
@@ -132,44 +211,6 @@
         public int NoteCount
         {
             get { return _notes.Count; }
-        }
-
-        public void AddNote(INote item)
-        {
-            _notes.Add(item);
-            // The subscription makes later edits inside the note raise this attribute's change
-            // event.
-            item.PersistableStateChanged += new EventHandler(OnNotesCollectionItemChanged);
-            RaiseNotifyPersistableStateChanged();
-        }
-
-        private void OnNotesCollectionItemChanged(object sender, System.EventArgs e)
-        {
-            RaiseNotifyPersistableStateChanged();
-        }
-
-        public bool RemoveNote(INote item)
-        {
-            // When the note was not present, nothing is unsubscribed, no event is raised and false
-            // is returned.
-            bool removed = _notes.Remove(item);
-            if (removed)
-            {
-                item.PersistableStateChanged -= OnNotesCollectionItemChanged;
-                RaiseNotifyPersistableStateChanged();
-            }
-            return removed;
-        }
-
-        public void RemoveNoteAt(int index)
-        {
-            // An out-of-range index is ignored with no exception and no event.
-            if (index >= 0 && index < _notes.Count)
-            {
-                _notes[index].PersistableStateChanged -= new EventHandler(OnNotesCollectionItemChanged);
-                _notes.RemoveAt(index);
-                RaiseNotifyPersistableStateChanged();
-            }
         }
 
         #endregion
@@ -224,16 +265,7 @@
         {
             base.DeserializeCompoundTypeMembers(reader);
 
-            // Notes read from storage are subscribed to, so edits inside them mark this attribute
-            // as changed.
-            _notes.Clear();
-            // The list is cleared first so that reading into a used instance does not append
-            // duplicates.
-            SerializationHelper.ReadGenericCollection<INote>(reader, "Notes", _notes);
-            foreach (INote note in _notes)
-            {
-                note.PersistableStateChanged += new EventHandler(OnNotesCollectionItemChanged);
-            }
+            ReadNotes(reader);
         }
 
         public override void PostDeserialize()
@@ -249,7 +281,6 @@
 
         private Guid _guid;
         private T _data;
-        protected List<INote> _notes;
     }
 
     /// <summary>
@@ -257,7 +288,7 @@
     /// every constructor can assign its Data directly.
     /// </summary>
     [TypeConverter(typeof(SortedGlobalizedObjectConverter))]
-    public abstract class InstanceAttributeBase<T> : PersistableBase, IInstanceAttribute where T : class, IPersistable
+    public abstract class InstanceAttributeBase<T> : AnnotatedPersistableBase, IInstanceAttribute where T : class, IPersistable
     {
         public InstanceAttributeBase()
         {
@@ -275,6 +306,7 @@
             _data.Data = other.Data as T;
             _data.PersistableStateChanged += new EventHandler(_data_PersistableStateChanged);
             _notes = new List<INote>(other.Notes);
+            BindNotes();
         }
 
         public InstanceAttributeBase(T data)
@@ -353,41 +385,6 @@
             get { return _notes.Count; }
         }
 
-        public void AddNote(INote item)
-        {
-            _notes.Add(item);
-            item.PersistableStateChanged += new EventHandler(OnNotesCollectionItemChanged);
-            RaiseNotifyPersistableStateChanged();
-        }
-
-        private void OnNotesCollectionItemChanged(object sender, System.EventArgs e)
-        {
-            RaiseNotifyPersistableStateChanged();
-        }
-
-        public bool RemoveNote(INote item)
-        {
-            bool removed = _notes.Remove(item);
-            if (removed)
-            {
-                item.PersistableStateChanged -= OnNotesCollectionItemChanged;
-                RaiseNotifyPersistableStateChanged();
-            }
-            return removed;
-        }
-
-        public void RemoveNoteAt(int index)
-        {
-            // An out-of-range index is ignored with no exception and no event.
-            if (index >= 0 && index < _notes.Count)
-            {
-                _notes[index].PersistableStateChanged -= new EventHandler(OnNotesCollectionItemChanged);
-                _notes.RemoveAt(index);
-                RaiseNotifyPersistableStateChanged();
-            }
-        }
-
-
         #endregion
 
         #region IFenleLio Members
@@ -436,24 +433,12 @@
             reader.ReadSerializableInstance("Data", _data);
             _data.PersistableStateChanged += new EventHandler(_data_PersistableStateChanged);
 
-            // The list is cleared first so that reading into a used instance does not append
-            // duplicates.
-            _notes.Clear();
-            SerializationHelper.ReadGenericCollection<INote>(reader, "Notes", _notes);
-            foreach (INote note in _notes)
-            {
-                note.PersistableStateChanged += new EventHandler(OnNotesCollectionItemChanged);
-            }
+            ReadNotes(reader);
         }
 
         #endregion
 
         private Guid _guid;
-        /// <summary>
-        /// Notes on instance of the attribute
-        /// </summary>
-        protected List<INote> _notes;
-
         /// <summary>
         /// Protected, so subclasses share this wrapper. DeserializeCompoundTypeMembers replaces it.
         /// </summary>
